A leftward conveyor does not keep an actor out of a blocking moving platform it rests against when the actor's bounding box starts at its origin (Min.X of 0). After one frame the actor is no longer pushed back and slides into the platform. Rightward conveyors have the same flaw when Max.X is 0. Which side the actor came from should depend on its box edges, not on where its origin sits.

When a grounded actor is pushed into a blocking moving platform, UpdateMovingPlatformCollisions decides whether to push it back. It does this by comparing actor.Body.PreviousPosition.X with an edge of the platform box. For a positive speed the test is PreviousPosition.X < platformBox.Min.X, and for a negative speed it is PreviousPosition.X > platformBox.Max.X. PreviousPosition is the body's origin, not an edge of its box. So the outcome depends on where the origin lies inside actor.Body.BoundingBox. Both comparisons are strict, which makes this worse at the exact resting position that the snap itself produces.

Take a box from 0 to 16 and a platform spanning 100 to 200, with a negative speed. The snap puts the actor at Position.X = 200 - 0 = 200, so its left edge touches the platform. On the next frame PreviousPosition.X is 200 and the conveyor moves the actor to about 199.984. The test 200 > 200 fails, so no push-back happens. Every later frame sinks the actor further in. The rightward case with the same box works, because the snap gives 100 - 16 = 84 and 84 < 100 holds. The mirror failure appears for a box whose Max.X is 0. A centred box (-8 to 8) happens to work both ways, which probably explains why the flaw is easy to miss.

I want the side test to use the actor's previous box, built like actorBox but from PreviousPosition. For a positive speed, the actor came from the left if its previous left edge was left of the platform's left edge (previousActorBox.Min.X < platformBox.Min.X). For a negative speed, it came from the right if its previous right edge was right of the platform's right edge. Comparing like edges with like edges does not depend on the origin. It also keeps a margin of a whole box width, so float rounding after a snap cannot tip the result. I considered testing previousActorBox.Max.X <= platformBox.Min.X instead, since that reads more naturally. But after a snap the recomputed right edge can land a hair past the platform edge, and then the actor would slip in again. The snap targets themselves stay as they are, because they already place the correct edge of the box against the platform.

Redoing the earlier example: with the box 0 to 16 resting at 200, the previous right edge is 216 > 200, so the actor is put back at 200 every frame. With the centred box at 92 against a platform edge at 100, the previous left edge is 84 < 100, which gives the same result as today. An actor wider than the platform that straddles it is now pushed back toward the side the speed comes from, where before it could slide across. The vertical test and the Intersects check are untouched, so actors standing on top behave as before. The comments above each snap must now speak of edges rather than the previous position.

A test should place an actor with a 0-based box against the right side of a platform under a negative speed, and check that Position.X stays at the platform's Max.X over several updates. A second test should do the mirror case with a box whose Max.X is 0 under a positive speed.

@@ -56,6 +56,10 @@
                 {
 
                     BoundingBox2D actorBox = actor.Body.BoundingBox + actor.Body.Position;
+                    // Where the actor's box was before this frame's movement. The side it came
+                    // from is judged by its edges, so the result does not depend on where the
+                    // body's origin sits inside its bounding box.
+                    BoundingBox2D previousActorBox = actor.Body.BoundingBox + actor.Body.PreviousPosition;
                     BoundingBox2D platformBox = movingPlatform.Body.BoundingBox + movingPlatform.Body.Position;
 
                     // If actor is above vertical platform
@@ -63,17 +67,19 @@
                     {
 
                         // Move to the right if positive speed
-                        if (_speed > 0.0f && actor.Body.PreviousPosition.X < platformBox.Min.X)
+                        if (_speed > 0.0f && previousActorBox.Min.X < platformBox.Min.X)
                         {
-                            // When the actor's previous position was left of the platform, its
-                            // right edge is placed on the platform's left edge.
+                            // When the actor's previous left edge was left of the platform's left
+                            // edge, it entered from the left, so its right edge is placed on the
+                            // platform's left edge.
                             actor.Body.Position.X = platformBox.Min.X - actor.Body.BoundingBox.Max.X;
                         }
 
                         // Move to the left if negative speed
-                        if (_speed < 0.0f && actor.Body.PreviousPosition.X > platformBox.Max.X)
+                        if (_speed < 0.0f && previousActorBox.Max.X > platformBox.Max.X)
                         {
-                            // Mirror case: the actor's left edge goes to the platform's right
+                            // Mirror case: when the actor's previous right edge was right of the
+                            // platform's right edge, its left edge goes to the platform's right
                             // edge.
                             actor.Body.Position.X = platformBox.Max.X - actor.Body.BoundingBox.Min.X;
                         }
